Loading a bleach point from a broken attachment node currently leaves a mix of values. Duration, Z position and the xy indicator can stay set from the broken node, and the xy indicator can also survive from an earlier load. A caller that gets false back then holds a bleach point nobody saved. After any load that returns false, the attachment should hold only the values of a new one: zero for the three numbers and true for IsXY. Valid nodes, including older ones without IsXY, must load as today, and the saved XML must not change.

InitializeFromXML starts by resetting its state, and its comment promises that a failed parse leaves zeros and not values from an earlier load. The code does not keep that promise. It sets the duration, the Z position and the last unit index to zero, then writes each parsed attribute straight into its field. The comment in the catch block says openly that fields parsed before the error keep their values. The two comments contradict each other, and the second one describes what really happens.

There is a second gap. The reset covers three fields, but the class has four. m_IsXY gets its true from the field initializer, so it is right for a new object, but the reset never touches it. If the load stops before the IsXY attribute is assigned, the indicator still holds whatever the object had before. The same happens when VerifyAttachmentNode rejects the node, because the method returns right after the incomplete reset.

Take an attachment that holds a duration of 500, a Z position of 12.5, a last unit index of 7 and IsXY false. It is asked to load a node that passes verification, with Duration "200" and ZPosition "abc". Today the reset zeroes the numbers, 200 is stored, and double.Parse throws. The method returns false and the object holds 200, 0, 0 and false. The duration comes from the broken node, the indicator from the previous load, and the zeros from the reset. With the new code the method still returns false, but the object holds 0, 0, 0 and true.

A later failure keeps even more today. With Duration "200", ZPosition "3.5", IsXY "0" and LastUnitIndex "x", the first three attributes are stored before uint.Parse throws. The object ends up with 200, 3.5 and false next to an index of 0, which looks like a plausible bleach point. That is the worst form of the problem, since nothing in the values hints that the load failed. After the change this node also leaves the defaults.

The cause is the same in both cases: the four values belong together, but the code handles them as four separate fields, and each step has to remember all of them. The reset forgets one, and the parse publishes them one at a time. So I want to fix the shape of the state and not only the one missing assignment.

I put the four values into a small private struct and give the attachment a single field of that type. The struct has one factory for the default set, which leaves the numbers at zero and sets IsXY to true. The field initializer and the reset both use that factory, so a new object and a failed load cannot drift apart. If the node format gains another value later, it joins the struct and is reset along with the rest.

The load then fills a local set and assigns it to the field only once every attribute has parsed. A struct suits this well, because assigning it copies all its members, so the local set and the object's set never share state. If any parse throws, the assignment is never reached and the field still holds the defaults from the reset at the top. The catch block therefore needs no clean-up of its own, only a comment that tells the truth.

The smaller fix would be to add the missing reset of the indicator and repeat all four resets in the catch block. It would work, but it leaves two lists of fields to keep in step, and a list that fell out of step is what causes the stale indicator now. Four separate locals would solve the parse half but would still need four assignments at the end and a separate full reset.

I also consider keeping the previous values when a load fails, which is another common meaning of all or nothing. The present code clearly does not want that: it resets before it looks at the node, and its comment gives the reason. Restoring old values would turn that intent around, and a caller that ignores the return value would go on working with a point from a different node. Returning to the defaults completes what the method already sets out to do.

The rules for a valid node stay as they are. Duration and ZPosition are required and parsed with the fixed en-US culture, so "3.5" gives 3.5 on any machine. An absent or empty IsXY still means true, which older files rely on, and otherwise any nonzero integer means true. An empty LastUnitIndex still leaves the index at 0. I keep the order in which the attributes are parsed, so a node with several faults still traces the same first error. LastUnitIndex is parsed without an explicit culture today, and I leave that alone because it has no bearing on this problem.

The properties keep their names, types and setters and simply read and write the matching member of the struct. That matters because the wizards and bleach modules set Duration, ZPosition and IsXY directly on attachments they create, and they keep doing so unchanged. Setting a member through the field works because the field is an ordinary mutable variable. It must not become readonly, or the setters would no longer compile.

ToXML only changes where it takes its values from. The attribute names, the culture and the 1 or 0 for IsXY are the same, so saved nodes keep their format. The defaults are still supplied by a field initializer and not by the constructor body, so they are in place before the base constructor runs, just as the initial true for the indicator is today.

The one difference a caller can notice is in the state after false is returned. Code that ignores the result and reads a duration left over from a broken node would now read 0. I consider that the point of the change, but it is worth checking that no caller depends on such leftovers. A test already expects false for a broken node; if it also checks leftover values, its expectations need to follow.

Tests should reuse an attachment with nonzero numbers and IsXY false, because a fresh object hides the stale indicator. One case should fail on ZPosition, one on LastUnitIndex after the other three have parsed, and one at node verification; each should expect false, three zeros and true. Beside them, a round trip with IsXY false and a node without the IsXY attribute should confirm that good input loads as before.

@@ -16,21 +16,42 @@
 		/// </summary>
 		private static readonly CultureInfo DefaultCultureInfo = new CultureInfo("en-US", false);
 		/// <summary>
-		/// The bleach duration in units
+		/// The values of one bleach point. They are kept together so that a load or a reset always
+		/// replaces all of them.
 		/// </summary>
-		private uint m_Duration;
+		private struct BleachPointValues
+		{
+			/// <summary>
+			/// The bleach duration in units
+			/// </summary>
+			public uint Duration;
+			/// <summary>
+			/// The last unit index inside the attached bleach point
+			/// </summary>
+			public uint LastUnitIndex;
+			/// <summary>
+			/// The z position in micron
+			/// </summary>
+			public double ZPosition;
+			/// <summary>
+			/// indicator if the point is bleach / xy / xz type
+			/// </summary>
+			public bool IsXY;
+
+			/// <summary>
+			/// The values of a new attachment: zero for the numbers and true for IsXY
+			/// </summary>
+			public static BleachPointValues CreateDefault()
+			{
+				BleachPointValues Values = new BleachPointValues();
+				Values.IsXY = true;
+				return Values;
+			}
+		}
 		/// <summary>
-		/// The last unit index inside the attached bleach point
+		/// The current values of this attachment
 		/// </summary>
-		private uint m_LastUnitIndex;
-		/// <summary>
-		/// The z position in micron
-		/// </summary>
-		private double m_ZPosition;
-		/// <summary>
-		/// indicator if the point is bleach / xy / xz type
-		/// </summary>
-		private bool m_IsXY = true;
+		private BleachPointValues m_Values = BleachPointValues.CreateDefault();
 
 		/// <summary>
 		/// Constructor
@@ -40,36 +61,42 @@
 		public override string Name { get { return "BLEACH_POINT"; } }
 		public override string Application { get { return "LAS AF"; } }
 
+		/// <summary>
+		/// Loads the values from an attachment node. If this returns false, the attachment holds
+		/// the values of a new one: zero for the numbers and true for IsXY.
+		/// </summary>
 		public override bool InitializeFromXML(XmlElement AttachmentNode)
 		{
-			// The fields are reset first, so a failed parse leaves zeros and not values from an
-			// earlier load.
+			// All values are reset first, so a failed load leaves the defaults and not values from
+			// an earlier load.
 			bool Result = true;
-			// Set inital Values, these can be set after isntantiation of this structure
-			m_Duration = 0;
-			m_ZPosition = 0.0;
-			m_LastUnitIndex  = 0;
+			m_Values = BleachPointValues.CreateDefault();
 			if (!VerifyAttachmentNode(AttachmentNode))
 				return false;
 			try
 			{
 				XmlElement xmlBounds = AttachmentNode;
+				// The node is parsed into a local set, so nothing of a node that fails halfway
+				// reaches the attachment.
+				BleachPointValues Values = BleachPointValues.CreateDefault();
 				// A fixed en-US culture keeps the decimal separator the same as in ToXML, whatever
 				// the machine's locale.
-				m_Duration = uint.Parse(xmlBounds.GetAttribute("Duration"), DefaultCultureInfo);
-				m_ZPosition = double.Parse(xmlBounds.GetAttribute("ZPosition"), DefaultCultureInfo);
+				Values.Duration = uint.Parse(xmlBounds.GetAttribute("Duration"), DefaultCultureInfo);
+				Values.ZPosition = double.Parse(xmlBounds.GetAttribute("ZPosition"), DefaultCultureInfo);
 				string tmpLastUnitIndex = xmlBounds.GetAttribute("LastUnitIndex");
 				//IsXY: next FileFormat version, for older versions there this member must be left true
 				string tmpIsXY = xmlBounds.GetAttribute("IsXY");
-				m_IsXY = (tmpIsXY.Length == 0 || int.Parse(tmpIsXY, DefaultCultureInfo) != 0);
+				Values.IsXY = (tmpIsXY.Length == 0 || int.Parse(tmpIsXY, DefaultCultureInfo) != 0);
 				// An empty LastUnitIndex attribute leaves the index at 0.
 				if (tmpLastUnitIndex.Length > 0)
-					m_LastUnitIndex = uint.Parse(tmpLastUnitIndex);
+					Values.LastUnitIndex = uint.Parse(tmpLastUnitIndex);
+				// Every attribute has parsed, the whole set can be taken over.
+				m_Values = Values;
 			}
 			catch (Exception e)
 			{
-				// Any parse error is traced and reported through the return value; the fields
-				// parsed before the error keep their values.
+				// Any parse error is traced and reported through the return value; the attachment
+				// keeps the defaults set at the start.
 				SoftwarePatterns.DebugTracer bleachPointAtt = new SoftwarePatterns.DebugTracer();
 				bleachPointAtt.Write(e);bleachPointAtt.Trace();
 				Result = false;
@@ -84,11 +111,11 @@
 		public override XmlElement ToXML()
 		{
 			XmlElement tmp = (XmlElement)CreateAttachmentNode();
-			tmp.SetAttribute("Duration", m_Duration.ToString(DefaultCultureInfo));
-			tmp.SetAttribute("ZPosition", m_ZPosition.ToString(DefaultCultureInfo));
-			tmp.SetAttribute("LastUnitIndex", LastUnitIndex.ToString(DefaultCultureInfo));
+			tmp.SetAttribute("Duration", m_Values.Duration.ToString(DefaultCultureInfo));
+			tmp.SetAttribute("ZPosition", m_Values.ZPosition.ToString(DefaultCultureInfo));
+			tmp.SetAttribute("LastUnitIndex", m_Values.LastUnitIndex.ToString(DefaultCultureInfo));
 			// IsXY is stored as 1 or 0 because the reader parses it as an integer.
-			tmp.SetAttribute("IsXY", (m_IsXY ? 1:0).ToString(DefaultCultureInfo));
+			tmp.SetAttribute("IsXY", (m_Values.IsXY ? 1:0).ToString(DefaultCultureInfo));
 			return tmp;
 		}
 
@@ -99,11 +126,11 @@
 		{
 			get
 			{
-				return m_Duration;
+				return m_Values.Duration;
 			}
 			set
 			{
-				m_Duration = value;
+				m_Values.Duration = value;
 			}
 		}
 
@@ -114,11 +141,11 @@
 		{
 			get
 			{
-				return m_ZPosition;
+				return m_Values.ZPosition;
 			}
 			set
 			{
-				m_ZPosition = value;
+				m_Values.ZPosition = value;
 			}
 		}
 
@@ -129,11 +156,11 @@
 		{
 			get
 			{
-				return m_LastUnitIndex;
+				return m_Values.LastUnitIndex;
 			}
 			set
 			{
-				m_LastUnitIndex = value;
+				m_Values.LastUnitIndex = value;
 			}
 		}
 		
@@ -145,11 +172,11 @@
 		{
 			get
 			{
-				return m_IsXY;
+				return m_Values.IsXY;
 			}
 			set
 			{
-				m_IsXY = value;
+				m_Values.IsXY = value;
 			}
 		}
 
